On a print directive, `printtofeed` and `literal` can only be set to "true". Writing `literal="false"` fails with an "Unknown attribute" error, although the attribute is known and the setting is the default. Accept "false" for both, meaning the same as leaving the attribute out. Any other value should still be refused, but with a message naming the attribute and the bad value, so that authors can find their mistake.

The attribute loop joins two questions in each condition: whether the name is `printtofeed` or `literal`, and whether the value equals "true". If either answer is no, control falls to the final `else`, which throws "Unknown attribute" with the name. So a recognised name with an unaccepted value gets the same treatment as a misspelt name. That makes it impossible to state the default explicitly, which is awkward for anyone who generates templates or wants to switch a flag off without deleting the attribute, and the message points at the wrong thing.

With `literal="false"`, the present code finds the name, fails the comparison with "true", and throws `Unknown attribute "literal".` Afterwards the same input sets `isLiteral` to false and the loop moves on. With `printtofeed="yes"`, the present code reports `Unknown attribute "printtofeed".`; afterwards it reports `Invalid value "yes" for attribute "printtofeed": use "true" or "false".` It is still a `LocatedMirorelException` for "mirorel:print" carrying the same node, so only the text differs. A value of "true" still turns the flag on, and a name such as `colour` still ends in the old message.

I want the name to decide the branch and the value to be judged inside it. Adding two more `else if` branches for "false" would be smaller in spirit, but it would repeat each name test and leave "yes" reported as an unknown attribute. Since both flags follow the same rule, one small private helper, `ParseFlag`, reads the value and either returns the boolean or throws. It needs the node for the exception, so I pass that in and keep the helper static.

The value goes through `CsvWriter.TransformValue` before the comparison today, and I keep that step and compare its result with both words. Whatever spellings of "true" the transform lets through, "false" then gets the same leniency, with no second rule. The numeric arguments differ between the two present branches; I use the `printtofeed` ones for both flags. They probably have no bearing on the outcome, but that still has to be checked for `literal`. The error quotes the value as the author wrote it, not the transformed form. A null value reaches the transform just as it does now, and if it matches neither word the message shows an empty value. The comment above the conditions says that another value reaches the throw, which stops being true, so it has to be reworded.

The statement parser builds this directive from a node, so a template that used to be refused for `literal="false"` now loads; that is the visible difference I am after. Tests should pin down "true" and "false" for each attribute, checking `isLiteral` and `printToFeed` after construction. They should also cover one bad value per attribute with its new message, and an unrecognised attribute whose message stays as it is. A directive carrying both attributes with opposite values would confirm that each one sets only its own flag.

@@ -50,16 +50,15 @@
 
 				var value = attribute.GetContent() as string;
 
-				// A `printtofeed` or `literal` attribute counts only when its value passes the
-				// check against "true". Any other attribute, and either of these two with another
-				// value, reaches the throw.
-				if (ByteConverter.EqualsIgnoreCase(name, "printtofeed") && ObjectStack.AreStringsEqual<string, string>(CsvWriter.TransformValue<string>(value, 167, 189), "true", 960, 958))
-				{
-					printToFeed = true;
-				}
-				else if (ByteConverter.EqualsIgnoreCase(name, "literal") && ObjectStack.AreStringsEqual<string, string>(CsvWriter.TransformValue<string>(value, 953, 931), "true", 806, 856))
-				{
-					this.isLiteral = true;
+				// `printtofeed` and `literal` take "true" or "false", and `ParseFlag` rejects any
+				// other value. Any other attribute reaches the throw.
+				if (ByteConverter.EqualsIgnoreCase(name, "printtofeed"))
+				{
+					printToFeed = ParseFlag(name, value, this.node);
+				}
+				else if (ByteConverter.EqualsIgnoreCase(name, "literal"))
+				{
+					this.isLiteral = ParseFlag(name, value, this.node);
 				}
 				else
 					throw new LocatedMirorelException("mirorel:print", Pbkdf2.JoinStrings<string, string, string>("Unknown attribute \"", name, "\".", '˙', 'ˑ'), this.node);
@@ -169,6 +168,23 @@
 			this.isLiteral = literal;
 		}
 
+		/// <summary>
+		/// Reads the value of an on/off attribute. Both words are compared with the transformed
+		/// value; anything else is an error that quotes the value as it was written.
+		/// </summary>
+		private static bool ParseFlag(string name, string value, FeedNode source)
+		{
+			var setting = CsvWriter.TransformValue<string>(value, 167, 189);
+
+			if (ObjectStack.AreStringsEqual<string, string>(setting, "true", 960, 958))
+				return true;
+
+			if (ObjectStack.AreStringsEqual<string, string>(setting, "false", 960, 958))
+				return false;
+
+			throw new LocatedMirorelException("mirorel:print", "Invalid value \"" + value + "\" for attribute \"" + name + "\": use \"true\" or \"false\".", source);
+		}
+
 		public void Emit(CodeBuilder builder)
 		{
 			if (builder is DefaultCodeBuilder)
